The period tests can pass while property values are lost or mixed up. The serialization round trip compares only the saved, new and deleted flags, so an entity that comes back without its data still passes. The regular mock gives Name and Description the same text and sets all dates to the current moment, so swapped properties go unnoticed. The undo check never confirms that the values really changed before they are reverted. Please make these tests fail when a period property is lost, swapped or not really restored, and keep every existing check.

The serialization round trip deserializes `_object2` and then asserts on `IsSaved`, `IsNew` and `IsDeleted` only. The comment above those asserts says so openly: the field values are not compared. A period is mostly its data, so this leaves the more important half of the round trip unchecked.

Suppose `_object` holds the name "TestString" and `_object2` comes back with `Name` null, while all three flags are intact. Under the present lines the three flag comparisons succeed and nothing looks at the name. With the new lines, "TestString" is compared with null and the test fails. The same applies to a lost `Color`: the mock uses 16646, and a deserialized 0 goes unnoticed today.

Comparing values is only half of the answer, because the regular mock values cannot tell some properties apart. `Name` and `Description` both receive "TestString". If the entity exchanges the two, each side of a comparison still reads "TestString" and the check passes. With "TestString" for `Name` and "TestText" for `Description`, the same exchange compares "TestString" with "TestText" and fails. I keep the new text shorter than the old one, so no column that accepts the present value can be too narrow for it.

The dates have the same weakness in a less predictable form. `StartDate`, `EndDate`, `ObjectCreatedDateTime` and `ObjectChangedDateTime` each take their own `DateTime.Now`, and these calls run within moments of each other. The undo snapshot passes its dates through `RoundToSqlServerDate`, which probably makes several of them identical. Whether a swap is noticed therefore depends on timing. I place the four dates at different day offsets: the start is now, the end is seven days later, creation is two days ago and the last change is one day ago. No rounding to the precision of a database date can bring them together, and the mock also becomes a plausible period that ends after it starts.

For the round trip I compare `_object2` with `_object` directly rather than with the constants in the mock. `Save` may adjust some values, for example the changed date, and the test should not care about that. What matters is that the copy equals the entity that was serialized. For the same reason I do not round the dates here: both sides should carry the same `DateTime`, and rounding would only hide a loss of precision during serialization.

The comparison covers thirteen properties, including `PeriodID`, and I put it into a small private method, `assertSameValues`. Written inline, it would bury the three flag checks in the middle of the transaction code. I considered relying on `Assert.AreEqual(_object, _object2)` instead, but that depends on how `Equals` is defined for the entity. If it compares only the key, which is probable for a business object, such an assert would say nothing about the data.

The undo check has a different gap. It takes a snapshot, refills the entity with the alternative values and relies on the comment that this changes most properties. Nothing confirms it. If the refill left `Color` at its saved value, comparing `Color` after the undo would succeed even if `UndoChanges` ignored that property. The check would then pass without having tested anything.

One property is already in that position. `PeriodParentID` is null in the regular mock, and it is null in the alternative fill too. If the snapshot is null, the refill leaves it null, and an undo that forgets the parent looks correct. I therefore assign a new Guid to `PeriodParentID` right after the refill, so the undo has to bring back the saved value. With a null snapshot, a forgotten parent now leaves that Guid in place and a comparison with null fails.

I make that assignment in the test rather than in the alternative branch of `FillMOCKObject`. That method is public, and other tests may fill periods through it and then save them. A random parent key there could violate a foreign key. In the undo test the Guid is only meant to exist until `UndoChanges` runs, so it should never reach the database.

After the refill I assert that each of the twelve properties other than the key differs from its snapshot. `PeriodID` stays out because the alternative fill leaves it untouched and the following line assigns the saved key anyway. These asserts come before the undo, so a failure points to the preparation and not to `UndoChanges`. They rest on `getPropertyValueForMOCKObject` passing the offered candidates on for the alternative fill. For `CalendarResourceID` and the two user IDs, where it might prefer an existing reference, this still has to be checked by running the tests.

The alternative values themselves can stay as they are. They only need to differ from the saved ones, and the swap detection depends on the values that are saved and restored, which come from the regular branch. The documentation of `FillMOCKObject` does need an update, because it names "TestString" and `DateTime.Now` as the regular values. It should also say why the texts and dates are kept apart, otherwise someone could make them equal again without seeing the harm. The comment in the round trip that limits the check to flags becomes wrong as well.

What these tests should pin down afterwards is simple. A deserialized period has the same thirteen values and the same three flags as its source, and an undo starts from an entity whose data has demonstrably changed. The existing flag checks remain in place. If the stricter comparison fails for one of the configured environments, that shows a real loss of data that the present test hides, and the entity is the place to look, not the assert.

@@ -45,8 +45,10 @@
 		/// Each property is assigned what getPropertyValueForMOCKObject returns for its name and
 		/// the candidate value given as the third argument. The alternative branch leaves PeriodID
 		/// untouched and uses other values for most properties: fixed strings and tick counts
-		/// instead of "TestString" and DateTime.Now, and ObjectIsDeleted false instead of true. A
-		/// mock refilled with alternative true therefore changes its data but keeps its key.
+		/// instead of the texts and dates of the other branch, and ObjectIsDeleted false instead
+		/// of true. A mock refilled with alternative true therefore changes its data but keeps its
+		/// key. In the other branch Name and Description differ and the four dates lie days apart,
+		/// so that a test comparing them notices when two of these properties are mixed up.
 		/// </summary>
 		public override void FillMOCKObject(PeriodEntity boc, bool alternative)
 		{
@@ -71,17 +73,38 @@
 				boc.PeriodParentID = (System.Nullable<Guid>)getPropertyValueForMOCKObject(boc, "PeriodParentID", null);
 				boc.CalendarResourceID = (System.Guid)getPropertyValueForMOCKObject(boc, "CalendarResourceID", Guid.NewGuid());
 				boc.Name = (System.String)getPropertyValueForMOCKObject(boc, "Name", "TestString");
-				boc.Description = (System.String)getPropertyValueForMOCKObject(boc, "Description", "TestString");
+				boc.Description = (System.String)getPropertyValueForMOCKObject(boc, "Description", "TestText");
 				boc.StartDate = (System.DateTime)getPropertyValueForMOCKObject(boc, "StartDate", DateTime.Now);
-				boc.EndDate = (System.DateTime)getPropertyValueForMOCKObject(boc, "EndDate", DateTime.Now);
+				boc.EndDate = (System.DateTime)getPropertyValueForMOCKObject(boc, "EndDate", DateTime.Now.AddDays(7));
 				boc.Color = (System.Int32)getPropertyValueForMOCKObject(boc, "Color", (int)16646);
 				boc.ObjectIsDeleted = (System.Boolean)getPropertyValueForMOCKObject(boc, "ObjectIsDeleted", true);
-				boc.ObjectCreatedDateTime = (System.DateTime)getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", DateTime.Now);
+				boc.ObjectCreatedDateTime = (System.DateTime)getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", DateTime.Now.AddDays(-2));
 				boc.ObjectCreatedUserID = (System.Guid)getPropertyValueForMOCKObject(boc, "ObjectCreatedUserID", Guid.NewGuid());
-				boc.ObjectChangedDateTime = (System.DateTime)getPropertyValueForMOCKObject(boc, "ObjectChangedDateTime", DateTime.Now);
+				boc.ObjectChangedDateTime = (System.DateTime)getPropertyValueForMOCKObject(boc, "ObjectChangedDateTime", DateTime.Now.AddDays(-1));
 				boc.ObjectChangedUserID = (System.Guid)getPropertyValueForMOCKObject(boc, "ObjectChangedUserID", Guid.NewGuid());
 			}
 			modifyMockObject(boc, alternative);
+		}
+
+		/// <summary>
+		/// Compares every property that FillMOCKObject sets, one by one. Comparing the entities
+		/// themselves would depend on their Equals method, which need not look at all the data.
+		/// </summary>
+		void assertSameValues(PeriodEntity expected, PeriodEntity actual)
+		{
+			Assert.AreEqual(expected.PeriodID, actual.PeriodID);
+			Assert.AreEqual(expected.PeriodParentID, actual.PeriodParentID);
+			Assert.AreEqual(expected.CalendarResourceID, actual.CalendarResourceID);
+			Assert.AreEqual(expected.Name, actual.Name);
+			Assert.AreEqual(expected.Description, actual.Description);
+			Assert.AreEqual(expected.StartDate, actual.StartDate);
+			Assert.AreEqual(expected.EndDate, actual.EndDate);
+			Assert.AreEqual(expected.Color, actual.Color);
+			Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted);
+			Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime);
+			Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+			Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime);
+			Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID);
 		}
 
 		///<summary>
@@ -117,8 +140,9 @@
 					// new stream lets reading start at position zero.
 					memstream = new MemoryStream(memstream.ToArray());
 					PeriodEntity _object2 = binformatter.Deserialize(memstream) as PeriodEntity;
-					// Only the state flags are compared, so the test checks that saved, new and
-					// deleted status survive the round trip, not the field values.
+					// Both the field values and the saved, new and deleted status must survive the
+					// round trip.
+					assertSameValues(_object, _object2);
 					Assert.AreEqual(_object.IsSaved, _object2.IsSaved);
 					Assert.AreEqual(_object.IsNew, _object2.IsNew);
 					Assert.AreEqual(_object.IsDeleted, _object2.IsDeleted);
@@ -215,9 +239,26 @@
 					System.Guid     objectCreatedUserID = _object.ObjectCreatedUserID;
 					System.DateTime     objectChangedDateTime = DBTools.RoundToSqlServerDate(_object.ObjectChangedDateTime);
 					System.Guid     objectChangedUserID = _object.ObjectChangedUserID;
-					// Refilling with the alternative values changes most properties, so
-					// UndoChanges has something to revert.
+					// Refilling with the alternative values changes every property except PeriodID
+					// and PeriodParentID, so UndoChanges has something to revert.
 					FillMOCKObject(_object, true);
+					// PeriodParentID is null in both fills. A random parent is set here only,
+					// because it refers to no existing period and must never be saved.
+					_object.PeriodParentID = Guid.NewGuid();
+					// A property that still had its saved value would pass the asserts after
+					// UndoChanges without having been restored.
+					Assert.AreNotEqual(periodParentID, _object.PeriodParentID);
+					Assert.AreNotEqual(calendarResourceID, _object.CalendarResourceID);
+					Assert.AreNotEqual(name, _object.Name);
+					Assert.AreNotEqual(description, _object.Description);
+					Assert.AreNotEqual(startDate, _object.StartDate);
+					Assert.AreNotEqual(endDate, _object.EndDate);
+					Assert.AreNotEqual(color, _object.Color);
+					Assert.AreNotEqual(objectIsDeleted, _object.ObjectIsDeleted);
+					Assert.AreNotEqual(objectCreatedDateTime, _object.ObjectCreatedDateTime);
+					Assert.AreNotEqual(objectCreatedUserID, _object.ObjectCreatedUserID);
+					Assert.AreNotEqual(objectChangedDateTime, _object.ObjectChangedDateTime);
+					Assert.AreNotEqual(objectChangedUserID, _object.ObjectChangedUserID);
 					// The alternative fill leaves PeriodID alone; reassigning the saved key here
 					// keeps it fixed even if that fill is changed.
 					_object.PeriodID = periodID;
